The XCP protocol model describes the DAQ timestamp clock only as a coded resolution and a separate tick count. Anyone who needs the real length of one timestamp step has to decode the resolution table, multiply by the ticks and remember the reserved codes and the valid tick range. We want the protocol to answer directly how many nanoseconds one step lasts, and to say clearly when the settings describe no valid duration, instead of returning a misleading number. Existing protocol classes must keep compiling unchanged, and the current settings must keep their meaning.

The interface carries the timestamp clock as raw settings. TimeStampResolution is a DaqTimestampUnit whose meaning lives in a comment table, where 6 is 1 ms, 7 is 10 ms, 8 is 100 ms and everything from 9 to 255 is reserved. TimeStampTicks is a plain int documented as 1 to 65535. Neither property tells a consumer how long one timestamp step is, which is the quantity anyone placing DAQ samples on a time axis needs. The knowledge is there, but only as prose that each consumer has to turn into arithmetic.

The rule itself is small. Each code in the table is ten times the one before, so with code 6 at 1 ms, which is a million nanoseconds, the code is exactly the power of ten in nanoseconds. One step then lasts that unit multiplied by the ticks. What makes it worth stating once is the boundary handling: a reserved code fed into a power of ten still produces a plausible number, and a tick count of 0 yields a step of zero length, which is harmful as soon as someone divides by it.

The obvious place for this would be another member on the interface, but ProtocolXcp and ImportedProtocolXcp both implement IXcpProtocol, and a new abstract member would force both to change for a value that follows entirely from properties they already have. A default interface implementation would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check first. An extension method needs neither, works for every implementer and for IXcpProtocolImporter as well, and keeps the calculation beside the documentation it is derived from.

For the result I choose a nullable long in nanoseconds. Nanoseconds are the finest unit of the table, so every combination is a whole number and no rounding creeps in. An int would be too narrow: code 8 with 65535 ticks is 6,553,500,000,000 ns, which a long holds comfortably. Null stands for settings that do not describe a duration. I prefer that to an exception, because a protocol whose timestamp has simply not been configured is an ordinary state, not a programming error.

Two examples show the difference. With resolution 6 and 5 ticks, a consumer today reads the two values and has to work out the rest; with the new method it gets 5,000,000. With resolution 9 and 5 ticks, it still reads two innocent-looking values today, and a naive power of ten would give 5,000,000,000 ns, whereas the method returns null because 9 is reserved. The same goes for 0 or 65536 ticks at any resolution, since both lie outside the documented range.

TimeStampFixed needs a deliberate decision. When it is false, the timestamp control can be configured on the DAQ, including the ticks, so the protocol values may not be the final word. I do not return null in that case, because the stored values may still be a usable setting and hiding them would make the answer less useful. The method works from what the protocol holds and does not look at the flag, and the comment on the flag says so, so that a caller knows when settings made on the DAQ are left out.

The calculation relies on the numeric values of DaqTimestampUnit matching the codes in the comment. That is probably so, given that the property is documented by those numbers, but the enum declaration still has to be checked before this goes in. The range check covers negative values too, so an unexpected cast ends in null and not in a wrong unit.

A test should pin the lowest code with 1 tick as 1 ns, the middle example above, and the largest valid combination, which would expose an int overflow. It should also pin null for code 9, for 0 ticks and for 65536 ticks, and check that flipping TimeStampFixed leaves the result alone. The existing properties keep their signatures, so code that reads or sets them is unaffected; only their comments gain a pointer to the derived duration.

@@ -195,16 +195,21 @@
         /// 7:10 ms
         /// 8:100 ms
         /// 9-255: Reserved.
+        /// <see cref="XcpProtocolTimeStampExtensions.GetTimeStampTickNanoseconds"/> combines
+        /// this unit with TimeStampTicks.
         /// </summary>
         DaqTimestampUnit TimeStampResolution { get; set; }
 
         /// <summary>
         /// Hardware driven time stamp ticks (1 to 65535), if fix.
+        /// One time stamp step lasts this many units of TimeStampResolution.
         /// </summary>
         int TimeStampTicks { get; set; }
 
         /// <summary>
         /// If false, the hardware driven time stamp ctrl is configureable for bypass, ticks etc. on Daq.
+        /// <see cref="XcpProtocolTimeStampExtensions.GetTimeStampTickNanoseconds"/> does not
+        /// take such settings on the Daq into account.
         /// </summary>
         bool TimeStampFixed { get; set; }
 
@@ -233,4 +238,40 @@
 		/// </summary>
 		bool StoreDaqSupported { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates the DAQ timestamp settings of an <see cref="IXcpProtocol"/>.
+	/// </summary>
+	public static class XcpProtocolTimeStampExtensions
+	{
+		private const int MaxTimeStampResolution = 8;
+		private const int MinTimeStampTicks = 1;
+		private const int MaxTimeStampTicks = 65535;
+
+		/// <summary>
+		/// Gets the duration of one time stamp step in nanoseconds, worked out from
+		/// TimeStampResolution and TimeStampTicks as held by the protocol.
+		/// </summary>
+		/// <returns>
+		/// The duration, or null if the resolution is reserved or the ticks are out of range.
+		/// </returns>
+		public static long? GetTimeStampTickNanoseconds(this IXcpProtocol protocol)
+		{
+			int resolution = (int)protocol.TimeStampResolution;
+			int ticks = protocol.TimeStampTicks;
+
+			if (resolution < 0 || resolution > MaxTimeStampResolution)
+				return null;
+
+			if (ticks < MinTimeStampTicks || ticks > MaxTimeStampTicks)
+				return null;
+
+			// Resolution 0 is 1 ns, each further value is ten times the one before.
+			long unitNanoseconds = 1;
+			for (int i = 0; i < resolution; i++)
+				unitNanoseconds *= 10;
+
+			return unitNanoseconds * ticks;
+		}
+	}
 }
